Data that a device sends on a data session right after accepting it can be lost. The session only becomes known to the connector once the start call has processed the reply, and anything that arrives before that is silently ignored. The session table is also read and changed from different threads without coordination. Session data arriving while a start is in progress should reach that session, complete and in order, within a sensible memory limit, with a trace warning when the limit is exceeded. Such early data may be handed over on a different thread. Ending a session or closing the connector should discard whatever is still undelivered. Existing exceptions for unknown or duplicate session ids must stay.

DataSessionStart sends a session start request, waits for the reply and only then calls Sessions.Add with the id from that reply. Incoming session broadcasts are handled in ProcessXcmpMessage, which asks Sessions.ContainsKey for the id and does nothing when the answer is false. Between the moment the device assigns the id and the moment the caller gets as far as Sessions.Add, the connector therefore treats a perfectly valid session as an unknown one.

That gap matters because the device is free to talk as soon as it has accepted the session. The request blocks the calling code while incoming data is processed through the receive handler, so the two probably run on different threads, and nothing makes the receive side wait for the registration. Whether the first block survives depends on scheduling, and when it does not, there is no trace of it.

A concrete case: a start is answered with id 3, and a broadcast for id 3 in state Send carrying the bytes 1 and 2 is processed before the caller reaches Sessions.Add. Today ContainsKey(3) is false and the two bytes vanish. With the change, a start is pending, so the block goes into a queue for id 3. Registration finds that queue, and the session's Invoke receives id 3 with the bytes 1 and 2.

The same lines have a second weakness. Sessions is a plain Dictionary which is added to by a start, removed from by an end, and read by the receive path with a ContainsKey followed by an indexer. Dictionary does not support readers alongside a writer, and even without corruption the session can disappear between the check and the indexer, which turns an ignorable broadcast into a KeyNotFoundException. Since holding data back needs a consistent view of the table anyway, I want both solved by one private lock.

The simplest alternative is to register the session before sending the request, but that cannot work here because the id comes from the device. Holding the lock across the request is no better: the receive path would block on that lock, and if it is also what delivers the reply, the start would never complete. So I count pending starts, and while the count is above zero, data in state Send for an unregistered id is kept instead of ignored. With no start pending, unknown ids are ignored exactly as now.

The count goes up before the request is sent and comes down in a finally block, so a refused start, a closed connector or a duplicate id cannot leave it raised. When the last pending start completes, queues for ids that nobody has registered are thrown away. With two overlapping starts the queues stay until both are done, because a held id may belong to either.

Order is the delicate part. If held blocks were replayed while fresh ones went straight to the handler, the session could see block three before block two. I therefore keep the queue in place after registration and let the receive path append to it as long as it exists. The delivery loop removes it under the lock only once it is empty, after the last Invoke has returned, and from then on data goes directly to the session again.

I considered replaying on the thread that calls DataSessionStart. Under steady traffic and a slow handler the queue might never run empty, and the start call would never return. A thread pool work item avoids that and lets the caller get its id promptly. The consequence is that early data can arrive on a pool thread, so handlers must not assume the receiving thread. Invoke can already run before DataSessionStart returns, as the receive path may see the session the moment it is added.

An exception escaping a pool work item would normally take the process down, so the delivery loop catches it, traces a warning and goes on to the next block. Data delivered directly keeps its present behaviour: whatever a handler throws travels up through the receive path. I do not want to change that as a side effect.

Memory needs a bound, since a device can send on an id that no start ever claims. I limit each unregistered id to 64 blocks; ids are bytes, so the number of queues is bounded too. If 70 blocks arrive before registration, the first 64 are delivered and the other six are dropped with one warning each. Keeping the oldest preserves the beginning of the stream, which is what is being lost today. Once the session is registered the limit no longer applies, because dropping there would lose data that now gets through; the price is that the queue can grow while a slow handler catches up.

Ending a session has to reach the queue as well. DataSessionEnd still removes the session only after its request has returned, and it now discards that id's queue in the same step. The delivery loop checks on every round that its own queue is still the one stored for the id, so it stops even when the handler itself ends the session. Removal also checks that the id still belongs to the session being ended, so that two simultaneous ends cannot remove a successor using the same id.

Close clears the queues right after unhooking the receive handlers, so blocks queued so far do not surface after the disconnect, apart from an Invoke already under way. I deliberately leave the registered sessions in the table: ending one after the close currently gets past the id check and fails at the request, and emptying the table would turn that into an ArgumentOutOfRangeException. Unknown ids still raise that exception with sessionId as the parameter name, and a repeated id from the device still makes Dictionary.Add throw ArgumentException.

Two limits remain. Late data from an ended session could be held during a start and delivered to a new session if the device reuses the id at once; the same mix-up is possible today for data arriving after registration, and the id alone gives no way to tell them apart. Also, Sessions is protected and the lock is private, so a subclass that does more than assign the table would bypass the lock. I know of a TCP and a UDP subclass, and it has to be checked that neither modifies it after opening.

Tests should feed a broadcast for id 3 into the receive handler while the start request is still outstanding and check that the session gets it once. Further cases should cover several early blocks mixed with live ones arriving in order, the 65th block being dropped, a failed start leaving nothing behind so that later unknown data is ignored, an end called from within the handler stopping delivery, and a throwing handler not preventing the next held block. A plain broadcast for an already registered session should still be delivered synchronously.

@@ -6,6 +6,8 @@
  * filtered down to XCMP messages and dispatched by operation type to the data event, the local
  * data event, a registered session or the broadcast event. Data sessions are kept in a table keyed
  * by the id the device returns, and subclasses must create that table before sessions are used.
+ * Session data that arrives while a session is still being started is held back and delivered in
+ * order once the session is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         public const ushort XcmpDefaultPort = 8002;
 
         /// <summary>
+        /// Number of data blocks held for one session id that is not registered yet. Blocks beyond
+        /// it are dropped with a trace warning, so the start of the stream is what survives.
+        /// </summary>
+        private const int MaxHeldBlocksPerSession = 64;
+
+        /// <summary>
         /// Route used by Send(byte[]): IPAddress.Any and port 8002. It is not a SwiftXnlEndPoint,
         /// so SendTo uses the Ip protocol type and the master XNL address for it.
         /// </summary>
@@ -47,9 +55,28 @@
         /// <summary>
         /// Maps device-assigned session ids to their sessions. DataSessionStart fills it,
         /// DataSessionEnd empties it, and session broadcasts read it; it stays null until a
-        /// subclass assigns it.
+        /// subclass assigns it. This class touches its content only under m_sessionsLock.
         /// </summary>
         protected Dictionary<byte, XcmpDataSession> Sessions;
+
+        /// <summary>
+        /// Guards the content of Sessions, the held data and the count of pending starts. It is
+        /// never held while a request is sent or a session handler runs.
+        /// </summary>
+        private readonly object m_sessionsLock = new object();
+
+        /// <summary>
+        /// Session data waiting for delivery, by session id. A queue exists either for an id that
+        /// a pending start may still claim, or for a registered session whose early data is being
+        /// delivered. While it exists, all data for the id goes through it, which keeps the order.
+        /// </summary>
+        private readonly Dictionary<byte, Queue<byte[]>> m_heldSessionData = new Dictionary<byte, Queue<byte[]>>();
+
+        /// <summary>
+        /// Number of session starts that have not completed yet. Data for unknown ids is held only
+        /// while this is above zero.
+        /// </summary>
+        private int m_pendingSessionStarts;
 
         public override int MaxMessageSize => int.MaxValue;
 
@@ -79,6 +106,12 @@
                 // connector is torn down no longer reach this connector.
                 XnlConnector.Disconnected -= XnlConnectorOnDisconnected;
                 XnlConnector.DataReceived -= XnlConnectorOnDataReceived;
+                // Session data queued so far must not surface after the disconnect. A delivery in
+                // progress stops when it finds its queue gone.
+                lock (m_sessionsLock)
+                {
+                    m_heldSessionData.Clear();
+                }
                 // A forced dispose takes the ForcedDisposing path on the XNL connector, and every
                 // other reason uses its normal Dispose.
                 if (closeReason == CloseReason.ForcedDisposing)
@@ -229,7 +262,9 @@
         /// Asks the session's XNL endpoint to start a data session, then registers the session
         /// under the id found in the reply. The IP address and port are sent only for PeripheralIp
         /// sessions. Sessions must already exist, and Dictionary.Add throws ArgumentException if
-        /// the returned id is already registered.
+        /// the returned id is already registered. Data that the device sends on the session before
+        /// it is registered is held and then delivered on a thread pool thread, possibly before
+        /// the caller has seen the returned id.
         /// </summary>
         internal byte DataSessionStart(DataProtocol protocol, XcmpAddressTypes addressType, XcmpDataSession dataSession)
         {
@@ -243,11 +278,31 @@
                 dataSessReq.Address = dataSession.XnlEndPoint.Address;
                 dataSessReq.Port = dataSession.XnlEndPoint.Port;
             }
-            // Waits for the device's reply, because the session id comes from the device and not
-            // from the caller.
-            var reply = (DataSessionReplyMessage)Request(dataSessReq);
-            Sessions.Add(reply.SessionId, dataSession);
-            return reply.SessionId;
+            byte sessionId;
+            Queue<byte[]> held;
+            // Counted as pending before the request leaves, so data sent right behind the reply is
+            // held instead of being taken for data of an unknown session.
+            lock (m_sessionsLock)
+            {
+                m_pendingSessionStarts++;
+            }
+            try
+            {
+                // Waits for the device's reply, because the session id comes from the device and
+                // not from the caller.
+                var reply = (DataSessionReplyMessage)Request(dataSessReq);
+                sessionId = reply.SessionId;
+                held = RegisterSession(sessionId, dataSession);
+            }
+            finally
+            {
+                CompleteSessionStart();
+            }
+            // Delivered on another thread, because steady traffic could otherwise keep the caller
+            // here for as long as the handler lags behind.
+            if (held != null)
+                ThreadPool.QueueUserWorkItem(state => DeliverHeldData(sessionId, dataSession, held));
+            return sessionId;
         }
 
         /// <summary>
@@ -256,9 +311,9 @@
         /// </summary>
         internal void DataSessionSend(byte sessionId, byte[] data)
         {
-            if (!Sessions.ContainsKey(sessionId)) throw new ArgumentOutOfRangeException("sessionId");
+            var session = GetSession(sessionId);
             var dataSessBrd = new DataSessionBroadcastMessage();
-            dataSessBrd.DestAddress = Sessions[sessionId].XnlEndPoint.XnlEndPoint;
+            dataSessBrd.DestAddress = session.XnlEndPoint.XnlEndPoint;
             dataSessBrd.Data = data;
             dataSessBrd.SessionId = sessionId;
             dataSessBrd.State = DataState.Send;
@@ -270,15 +325,81 @@
         /// </summary>
         internal void DataSessionEnd(byte sessionId)
         {
-            if (!Sessions.ContainsKey(sessionId)) throw new ArgumentOutOfRangeException("sessionId");
+            var session = GetSession(sessionId);
             var dataSessReq = new DataSessionRequestMessage(XnlProtocolTypes.Ip);
             dataSessReq.SessionId = sessionId;
-            dataSessReq.DestAddress = Sessions[sessionId].XnlEndPoint.XnlEndPoint;
+            dataSessReq.DestAddress = session.XnlEndPoint.XnlEndPoint;
             dataSessReq.Function = DataFunction.SessionEnd;
             Request(dataSessReq);
             // Removal comes only after the request returns, so if the request throws, the session
             // stays registered.
-            Sessions.Remove(sessionId);
+            UnregisterSession(sessionId, session);
+        }
+
+        /// <summary>
+        /// Looks up a registered session; an unknown id throws ArgumentOutOfRangeException.
+        /// </summary>
+        private XcmpDataSession GetSession(byte sessionId)
+        {
+            lock (m_sessionsLock)
+            {
+                XcmpDataSession session;
+                if (!Sessions.TryGetValue(sessionId, out session))
+                    throw new ArgumentOutOfRangeException("sessionId");
+                return session;
+            }
+        }
+
+        /// <summary>
+        /// Adds a started session to the table and returns the queue of data that arrived for it
+        /// in the meantime, or null if there is none. The queue stays in place, so data arriving
+        /// from now on lines up behind the held data until DeliverHeldData has emptied it.
+        /// </summary>
+        private Queue<byte[]> RegisterSession(byte sessionId, XcmpDataSession dataSession)
+        {
+            lock (m_sessionsLock)
+            {
+                Sessions.Add(sessionId, dataSession);
+                Queue<byte[]> held;
+                m_heldSessionData.TryGetValue(sessionId, out held);
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// Drops a session from the table together with any data still held for it. Nothing is
+        /// removed if the id has passed to another session in the meantime.
+        /// </summary>
+        private void UnregisterSession(byte sessionId, XcmpDataSession dataSession)
+        {
+            lock (m_sessionsLock)
+            {
+                XcmpDataSession current;
+                if (!Sessions.TryGetValue(sessionId, out current) || !ReferenceEquals(current, dataSession))
+                    return;
+                Sessions.Remove(sessionId);
+                m_heldSessionData.Remove(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Marks one session start as finished, whether it succeeded or not. After the last one,
+        /// held data that no registered session has claimed is discarded.
+        /// </summary>
+        private void CompleteSessionStart()
+        {
+            lock (m_sessionsLock)
+            {
+                m_pendingSessionStarts--;
+                if (m_pendingSessionStarts > 0) return;
+
+                // The keys are copied, because the dictionary changes inside the loop.
+                foreach (var heldId in new List<byte>(m_heldSessionData.Keys))
+                {
+                    if (!Sessions.ContainsKey(heldId))
+                        m_heldSessionData.Remove(heldId);
+                }
+            }
         }
 
         /// <summary>
@@ -367,11 +488,10 @@
                             case XcmpOperations.DataSessionBroadcast:
                                 var sessMsg = (DataSessionBroadcastMessage)message;
 
-                                // Session data reaches a handler only for a registered id in the
-                                // Send state; other states and unknown ids are ignored.
-                                if (Sessions.ContainsKey(sessMsg.SessionId) &&
-                                    sessMsg.State == DataState.Send)
-                                    Sessions[sessMsg.SessionId].Invoke(sessMsg.SessionId, sessMsg.Data);
+                                // Only the Send state carries session data; other states are
+                                // ignored. Unknown ids are sorted out by the dispatch.
+                                if (sessMsg.State == DataState.Send)
+                                    DispatchSessionData(sessMsg.SessionId, sessMsg.Data);
                                 break;
 
                             default:
@@ -395,6 +515,85 @@
             }
         }
 
+        /// <summary>
+        /// Passes session data to its registered session. Data for an unknown id is held while a
+        /// session start is pending, because the id may belong to that start, and is ignored
+        /// otherwise.
+        /// </summary>
+        private void DispatchSessionData(byte sessionId, byte[] data)
+        {
+            XcmpDataSession session;
+            lock (m_sessionsLock)
+            {
+                Queue<byte[]> held;
+                var isRegistered = Sessions.TryGetValue(sessionId, out session);
+                var isHeld = m_heldSessionData.TryGetValue(sessionId, out held);
+
+                if (!isRegistered && m_pendingSessionStarts == 0)
+                    return;
+
+                // A registered session with a queue is still receiving its early data, so this
+                // block has to wait its turn behind it.
+                if (!isRegistered || isHeld)
+                {
+                    if (!isHeld)
+                    {
+                        held = new Queue<byte[]>();
+                        m_heldSessionData.Add(sessionId, held);
+                    }
+
+                    // The limit is only for ids that may never be claimed. Data of a registered
+                    // session is not dropped.
+                    if (isRegistered || held.Count < MaxHeldBlocksPerSession)
+                        held.Enqueue(data);
+                    else
+                        Trace.TraceWarning("Data for session {0} dropped: {1} blocks are already held for it.",
+                            sessionId, held.Count);
+                    return;
+                }
+            }
+            // Invoked outside the lock, so a handler may send on the session or end it.
+            session.Invoke(sessionId, data);
+        }
+
+        /// <summary>
+        /// Delivers held data to its session one block at a time until the queue is empty, then
+        /// removes the queue so that later data goes to the session directly. It stops early when
+        /// the session has ended or the connector has closed.
+        /// </summary>
+        private void DeliverHeldData(byte sessionId, XcmpDataSession dataSession, Queue<byte[]> held)
+        {
+            while (true)
+            {
+                byte[] data;
+                lock (m_sessionsLock)
+                {
+                    // A missing or different queue means that this one has been discarded.
+                    Queue<byte[]> current;
+                    if (!m_heldSessionData.TryGetValue(sessionId, out current) || !ReferenceEquals(current, held))
+                        return;
+
+                    if (held.Count == 0)
+                    {
+                        m_heldSessionData.Remove(sessionId);
+                        return;
+                    }
+                    data = held.Dequeue();
+                }
+
+                try
+                {
+                    dataSession.Invoke(sessionId, data);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody above this thread pool callback could handle the exception, and the
+                    // remaining blocks still have to be delivered.
+                    Trace.TraceWarning("{0} session {1} data handler exception: {2}", this, sessionId, ex);
+                }
+            }
+        }
+
         public event DataRecievedEventHandler LocalDataReceived;
 
         /// <summary>
